A frame's width and height are set independently, so changing one side of a frame distorts the picture unless the user works out the other side by hand. Frames should offer an opt-in setting, KeepAspectRatio, that holds the proportions the frame has when it is switched on: changing either side then brings the other along, and bound views hear about both. Passing through zero while typing a size must not lose the proportions. It is off by default, with sizing then working as today. Cloned frames carry it over; it is not saved with the animation.

The Width and Height setters are plain today: each stores the value in its own field and raises PropertyChanged for its own name. Nothing links the two sides. That suits loading, where both numbers are known, but it is awkward when someone resizes a frame by changing one number. Take a frame at 200 by 100. Setting Width to 300 leaves Height at 100, so the picture goes from 2:1 to 3:1 and is probably drawn stretched, and the user has to work out 150 and enter it separately.

The frame is the right place for the link, because it owns both numbers and is what announces their changes. If an editor control did the arithmetic, every other place that resizes a frame would need the same rule. The setting has to be opt-in, though. FrameCollection assigns Height and then Width on a new frame from the stored values, and a link that was always active would let the second assignment overwrite the first. With KeepAspectRatio false on a new frame, both stored values are kept exactly as they are now.

The main choice is where the ratio comes from. Deriving it from the current sizes on each assignment needs no extra state, but it breaks as soon as a side is zero: there is nothing left to scale from, and a text box can easily pass through zero while someone types. I therefore take width divided by height once, when the setting is switched on, and keep it in a private field. The original size of the image is another possible source, but the user may have chosen other proportions on purpose, and switching the setting on should not move anything by itself.

With the setting on, the 200 by 100 frame holds a ratio of 2. Setting Width to 300 gives Height 150, and setting Height to 50 gives Width 100. Setting Width to 0 takes Height to 0 as well, but the ratio stays 2, so a following Width of 50 brings Height to 25. Today the same two assignments leave Height at 100 throughout.

Notification order matters to listeners. Both fields must be settled before any event goes out, otherwise a handler for Width that reads Height gets the old number. So the setter updates the other field directly, then raises its own name first and the other name second. Writing the field and not the other property also stops the two setters from calling each other. When no ratio is held, only the single event goes out, exactly as now.

Switching on while a side is zero or negative leaves no sensible ratio to take. I keep the field at 0 then, and the setters treat that as no link, so the sides stay independent and nothing is divided by zero. Setting the property to true again once both sides are positive takes the ratio at that point. Setting true again while a ratio is already held leaves it alone, so a binding that writes the same value back cannot replace it. Switching off clears it, and switching on later starts from the sizes of that moment.

Clone needs care too. It is meant to copy the editable fields, so a copy that silently dropped the setting would be a surprise. I copy the two private fields at the end, just before the frame is returned. Going through the property would take the ratio afresh from the sizes, which fails if the source is at zero just then, and assigning the ratio before the sizes would make the size assignments rescale each other. The setting stays out of the stored data, so a reloaded frame starts with it off; persisting it would be a separate decision about the format.

Tests should pin down the unlinked case first: with the setting off, one assignment changes one side and raises one event. With it on, they should check both directions, the trip through zero, the order of the two events and that both values are already in place at the first. A clone taken while the source is at zero should still restore the proportions. For ratios such as 100 to 30 the comparisons need a small tolerance, since these are doubles. One consequence to remember is that code which assigns both sides on a linked frame ends up with the held proportions, at a size set by the last assignment.

@@ -5,7 +5,8 @@
  * DrawingAsset.SKImageLib when read, and the two image properties fall back to the library's NoPic
  * entry when the path is empty or has no entry. Setting ImgSrc therefore also announces
  * ImageSource and SKImageSource as changed. Clone copies the editable fields into a new frame tied
- * to the same PictureView.
+ * to the same PictureView. While KeepAspectRatio is on, setting Width or Height moves the other
+ * side along so that the proportions of the frame hold.
  */
 namespace BradeZo.Viewer.View
 {
@@ -52,6 +53,10 @@
             frame.Angle = Angle;
             frame.Times = Times;
             frame.ImgSrc = ImgSrc;
+            // Copied last and as fields: the sizes above must not rescale each other, and the held
+            // ratio must survive even if this frame is at zero size right now.
+            frame.keepAspectRatio = keepAspectRatio;
+            frame.aspectRatio = aspectRatio;
             return frame;
         }
 
@@ -123,7 +128,13 @@
             set
             {
                 width = value;
+                // Both fields are settled before any event, so handlers see matching sizes.
+                bool linked = aspectRatio > 0;
+                if (linked)
+                    height = value / aspectRatio;
                 OnPropertyChanged("Width");
+                if (linked)
+                    OnPropertyChanged("Height");
             }
         }
 
@@ -140,7 +151,39 @@
             set
             {
                 height = value;
+                bool linked = aspectRatio > 0;
+                if (linked)
+                    width = value * aspectRatio;
                 OnPropertyChanged("Height");
+                if (linked)
+                    OnPropertyChanged("Width");
+            }
+        }
+
+        // Width divided by height, or 0 while the two sides are independent.
+        double aspectRatio = 0;
+        /// <summary>
+        /// 锁定宽高比
+        /// </summary>
+        bool keepAspectRatio = false;
+        /// <summary>
+        /// Off by default. Switching it on takes the ratio from the current size. If a side is not
+        /// positive then, the sides stay independent until it is set to true again.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                keepAspectRatio = value;
+                if (!value)
+                    aspectRatio = 0;
+                else if (aspectRatio == 0 && width > 0 && height > 0)
+                    aspectRatio = width / height;
+                OnPropertyChanged("KeepAspectRatio");
             }
         }
 
